In the remark summary, true booleans and free texts that occur several times are shown once with a number, but dates, time spans and the quantities that are not summed are repeated in full. Three readings of 38.5 come out as the same figure three times, which makes alert texts long and hard to scan. Within a remark, values of these kinds that read the same should appear once, in the place of the first, with their number of occurrences in parentheses when there is more than one. All other kinds must read exactly as they do today.

GetAllRemarksWithCount promises a count in its name, and for most kinds it gives one. Strings get a number in parentheses once the same text occurs twice, and boolean-list and list values always carry their number. The three loops at the end, for quantities that are not summed, for dates and for time spans, do something else: they walk the collected list, put the list separator before every value and cut the first separator off. Nothing in them notices that two values are the same.

Take a quantitative remark "Temp" with format "0.0" and the values 38.5, 39.0 and 38.5, in a culture with a point as decimal separator. The present loop gives "Temp: 38.5 ; 39.0 ; 38.5" with the default separators. What I want is "Temp: 38.5(2) ; 39.0". A remark with only 38.5 gives "Temp: 38.5" before and after, because I keep the rule that strings already follow: no number for a single occurrence.

The first decision is what counts as the same value. Comparing raw values looks obvious but falls short. Two dates of 12 May 2024, one at 08:00 and one at 17:30, are different DateTime values, yet both are written with the short date pattern, so a US reader sees "5/12/2024 ; 5/12/2024". Likewise 38.51 and 38.52 both read 38.5 under "0.0". Grouping by raw value would leave exactly the repetition I want to remove, so I group by the text that ValueToString returns. The two dates then give "5/12/2024(2)".

That choice also settles where the grouping belongs. The first pass could count instead of collect, as it does for strings, but it would then have to format each value while sorting it into buckets. I prefer to leave the lists of Decimal and DateTime as they are and group them when they are written, when the remark and its FormatText are at hand anyway. The collecting code needs no change; only the comment beside the quantity dictionary does, since it says the values are listed separately.

The three loops differ in only two things: the type of the collected values and the call that turns one of them into text. Everything else is the same: finding the remark, joining, cutting the separator and writing the name in front. Adding grouping to each loop would make three copies of the new rule as well. So I replace them with one private generic method, GetCollectedValuesText, which takes the dictionary and a function from remark and value to text, and I call it once per kind.

The order between kinds stays: quantities first, then dates, then time spans. Within a kind the method walks the dictionary keys just as the loops do. Within a remark, GroupBy yields groups in the order in which their keys first appear, so a text stands where it was first met. What is lost is the interleaving: 38.5, 39.0, 38.5 no longer shows that the 39.0 came in between. In a summary that counts, I find that acceptable, and it is already how repeated strings behave.

Putting the number behind the text is already spelled out three times, for strings, boolean lists and lists, and the new grouping would be a fourth. I move it into a second private method, JoinCountedTexts, which takes pairs of text and count, the separator, and whether a count of 1 is shown. That flag matters because the kinds really do differ: strings hide a 1, while boolean lists and lists show it, and that difference has to survive.

For strings the output does not move. The lookup of the first raw value with a matching normalized key stays as it is, so "Ab c", "abc" and "xyz" under a remark "Note" still give "Note: Ab c(2) ; xyz". Only the way the pieces are put together changes: each text goes into a list with its count, and JoinCountedTexts gets false for the flag. I leave the lookup alone on purpose, since its result for odd inputs such as blank texts is not part of this need.

For boolean lists and lists the flag is true, so an item "Red" chosen once still reads "Red(1)". I do not group these by text. List values are counted by item Id, and two items that happen to carry the same text stay two entries, as they are now. An Id that matches no item still gives an empty text followed by its count, which the present comment describes and which I keep in the comment.

String.Join takes over the separator handling. The present code puts the separator before each piece and then calls Substring with the separator's length, which works because a bucket never exists without a value. Join gives the same text for one piece or several and needs no such argument. An empty list separator also behaves as it does now: the pieces run together.

The quantities with the TimSpan concept are a different matter. They go into a running sum and are rendered once as a total, so there are no repeats to count, and a number behind a total would mislead. I leave that branch alone and say in the method comment that it is the other quantities that are grouped.

The change is visible wherever the summary is shown. The sow sheet fills its positive and negative alerts and their tooltips through GetAllAlerts, which formats with GetAllRemarksWithCount and a default separator of ", ", so "38.5, 38.5" there becomes "38.5(2)". Signatures and default arguments stay as they are, so callers need no change. I expect these texts are only displayed, but it still has to be checked that nothing splits them on the separator to count entries.

One thing I weigh is whether a number directly behind a number can be misread. "38.5(2)" is slightly denser than "Abc(2)", but a multiplication sign or a space would bring a second notation into the same line, next to "Lame(2)". Using one notation for every kind seems better to me than a special one for quantities.

A test should fix the culture and cover each of the three kinds with a repeat, a single value and a repeat split by another value, checking both count and position. It should include two times on the same day and two quantities that only become equal through the format, since these fail if someone later groups by raw value. It should also pin "Red(1)" for a list item chosen once, "Ab c(2)" for strings, and a summed quantity without any number in parentheses, so that the shared joining cannot blur the rules of the other kinds.

@@ -29,9 +29,10 @@
         /// list remarks, a running sum for quantitative remarks with the TimSpan concept, and plain
         /// lists for the other kinds. The second pass writes the buckets kind by kind: booleans,
         /// strings, boolean lists, lists, summed quantities, other quantities, dates, then time
-        /// spans. Each segment starts with remarkSeparator, and the leading separator is cut at the
-        /// end. Example: two true values for boolean remark "Lame" and one string "Abc" for "Note"
-        /// give "Lame(2) - Note: Abc".
+        /// spans. Other quantities, dates and time spans that read the same within a remark are
+        /// written once with their number of occurrences. Each segment starts with remarkSeparator,
+        /// and the leading separator is cut at the end. Example: two true values for boolean remark
+        /// "Lame" and one string "Abc" for "Note" give "Lame(2) - Note: Abc".
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -58,7 +59,8 @@
             // Running total for quantitative remarks whose ConceptKind is TimSpan; it is rendered
             // once as the summed value.
             Dictionary<Guid, Decimal> remarkQuantitativeIds = new Dictionary<Guid, Decimal>();
-            // Other quantitative values are kept one by one and listed separately.
+            // Other quantitative values are kept one by one; those that read the same are grouped
+            // when they are written.
             Dictionary<Guid, List<Decimal>> remarkQuantitativeNotIncrementalIds = new Dictionary<Guid, List<Decimal>>();
             Dictionary<Guid, List<DateTime>> remarkDateTimeIds = new Dictionary<Guid, List<DateTime>>();
             Dictionary<Guid, List<Decimal>> remarkTimSpanIds = new Dictionary<Guid, List<Decimal>>();
@@ -181,7 +183,7 @@
                 Remark remark = remarks.FirstOrDefault(rq => rq.Id.IsEqual(remarkId));
                 if (remark != null)
                 {
-                    String remarkValue = String.Empty;
+                    var countedTexts = new List<KeyValuePair<String, Int32>>();
                     foreach (var keyRemarkValue in remarkStringIds[remarkId].Keys)
                     {
                         // Recovers a raw value whose normalized form equals the key, so the
@@ -189,15 +191,9 @@
                         // example, "Ab c" then "abc" are shown as "Ab c(2)".
                         RemarkValue rV = remarkValues.FirstOrDefault(rv => rv.RemarkId.IsEqual(remarkId) && rv.Value != null &&
                                                                            keyRemarkValue == ((String)rv.Value).Replace(" ", String.Empty).ToLower(CultureInfo.CurrentCulture));
-                        if (remarkStringIds[remarkId][keyRemarkValue] > 1)
-                            remarkValue += String.Format(CultureInfo.CurrentCulture, "{0}{1}({2})", remarkValueListSeparator, (String)rV.Value, remarkStringIds[remarkId][keyRemarkValue].ToString(CultureInfo.CurrentCulture));
-                        else
-                            remarkValue += String.Format(CultureInfo.CurrentCulture, "{0}{1}", remarkValueListSeparator, (String)rV.Value);
+                        countedTexts.Add(new KeyValuePair<String, Int32>((String)rV.Value, remarkStringIds[remarkId][keyRemarkValue]));
                     }
-                    // Every inner piece starts with the list separator, so the first one is
-                    // removed. A bucket exists only after one value was added, so the string is
-                    // never empty here.
-                    remarkValue = remarkValue.Substring(remarkValueListSeparator.Length);
+                    String remarkValue = JoinCountedTexts(countedTexts, remarkValueListSeparator, false);
                     remarkText += String.Format(CultureInfo.CurrentCulture, "{0}{1}: {2}", remarkSeparator, remark.Name, remarkValue);
                 }
             }
@@ -206,15 +202,10 @@
                 Remark remark = remarks.FirstOrDefault(rq => rq.Id.IsEqual(remarkId));
                 if (remark != null)
                 {
-                    String remarkValue = String.Empty;
-                    foreach (var boolenListValue in remarkBooleanListIds[remarkId])
-                    {
-                        // Boolean-list values always show their count, even when it is 1, unlike
-                        // booleans and strings.
-                        String value = ValueToString(boolenListValue.Key, remark.Kind);
-                        remarkValue += String.Format(CultureInfo.CurrentCulture, "{0}{1}({2})", remarkValueListSeparator, value, boolenListValue.Value.ToString(CultureInfo.CurrentCulture));
-                    }
-                    remarkValue = remarkValue.Substring(remarkValueListSeparator.Length);
+                    // Boolean-list values always show their count, even when it is 1, unlike
+                    // booleans and strings.
+                    var countedTexts = remarkBooleanListIds[remarkId].Select(blv => new KeyValuePair<String, Int32>(ValueToString(blv.Key, remark.Kind), blv.Value));
+                    String remarkValue = JoinCountedTexts(countedTexts, remarkValueListSeparator, true);
                     remarkText += String.Format(CultureInfo.CurrentCulture, "{0}{1}: {2}", remarkSeparator, remark.Name, remarkValue);
                 }
             }
@@ -223,16 +214,10 @@
                 Remark remark = remarks.FirstOrDefault(rq => rq.Id.IsEqual(remarkId));
                 if (remark != null)
                 {
-                    String remarkValue = String.Empty;
-                    foreach (var remarkListValueId in remarkListIds[remarkId])
-                    {
-                        // The item Id is resolved to its text through remark.RemarkListValues. An
-                        // Id that matches no item yields an empty text, but its count is still
-                        // shown.
-                        String value = ValueToString(remarkListValueId.Key, remark.Kind, null, remark.RemarkListValues);
-                        remarkValue += String.Format(CultureInfo.CurrentCulture, "{0}{1}({2})", remarkValueListSeparator, value, remarkListValueId.Value.ToString(CultureInfo.CurrentCulture));
-                    }
-                    remarkValue = remarkValue.Substring(remarkValueListSeparator.Length);
+                    // The item Id is resolved to its text through remark.RemarkListValues. An Id
+                    // that matches no item yields an empty text, but its count is still shown.
+                    var countedTexts = remarkListIds[remarkId].Select(lv => new KeyValuePair<String, Int32>(ValueToString(lv.Key, remark.Kind, null, remark.RemarkListValues), lv.Value));
+                    String remarkValue = JoinCountedTexts(countedTexts, remarkValueListSeparator, true);
                     remarkText += String.Format(CultureInfo.CurrentCulture, "{0}{1}: {2}", remarkSeparator, remark.Name, remarkValue);
                 }
             }
@@ -247,53 +232,55 @@
                 }
 
             }
-            foreach (var remarkId in remarkQuantitativeNotIncrementalIds.Keys)
-            {
-                Remark remark = remarks.FirstOrDefault(rq => rq.Id.IsEqual(remarkId));
-                if (remark != null)
-                {
-                    String value = String.Empty;
-                    // Each value is listed separately, in input order, with no counts.
-                    foreach (var remarkQuantitativeNotIncrementalValue in remarkQuantitativeNotIncrementalIds[remarkId])
-                        value += String.Format(CultureInfo.CurrentCulture, "{0}{1}", remarkValueListSeparator, ValueToString(remarkQuantitativeNotIncrementalValue, remark.Kind, remark.FormatText));
-                    value = value.Substring(remarkValueListSeparator.Length);
-                    remarkText += String.Format(CultureInfo.CurrentCulture, "{0}{1}: {2}", remarkSeparator, remark.Name, value);
-                }
-            }
-            foreach (var remarkId in remarkDateTimeIds.Keys)
-            {
-                Remark remark = remarks.FirstOrDefault(rq => rq.Id.IsEqual(remarkId));
-                if (remark != null)
-                {
-                    String value = String.Empty;
-                    // Each date is rendered with the current culture's short date pattern by
-                    // ValueToString.
-                    foreach (var remarkDateTimeValue in remarkDateTimeIds[remarkId])
-                        value += String.Format(CultureInfo.CurrentCulture, "{0}{1}", remarkValueListSeparator, ValueToString(remarkDateTimeValue, remark.Kind));
-                    value = value.Substring(remarkValueListSeparator.Length);
-                    remarkText += String.Format(CultureInfo.CurrentCulture, "{0}{1}: {2}", remarkSeparator, remark.Name, value);
-                }
-            }
-            foreach (var remarkId in remarkTimSpanIds.Keys)
-            {
-                Remark remark = remarks.FirstOrDefault(rq => rq.Id.IsEqual(remarkId));
-                if (remark != null)
-                {
-                    String value = String.Empty;
-                    // Each decimal is rendered through
-                    // StringFormatHelper.GetFormatedStringFromMinutes inside ValueToString.
-                    foreach (var remarkTimespan in remarkTimSpanIds[remarkId])
-                        value += String.Format(CultureInfo.CurrentCulture, "{0}{1}", remarkValueListSeparator, ValueToString(remarkTimespan, remark.Kind));
-                    value = value.Substring(remarkValueListSeparator.Length);
-                    remarkText += String.Format(CultureInfo.CurrentCulture, "{0}{1}: {2}", remarkSeparator, remark.Name, value);
-                }
-            }
+            // Quantities that are not summed are formatted with the remark's FormatText.
+            remarkText += GetCollectedValuesText(remarkQuantitativeNotIncrementalIds, remarks, (remark, quantity) => ValueToString(quantity, remark.Kind, remark.FormatText), remarkSeparator, remarkValueListSeparator);
+            // Each date is rendered with the current culture's short date pattern by
+            // ValueToString.
+            remarkText += GetCollectedValuesText(remarkDateTimeIds, remarks, (remark, date) => ValueToString(date, remark.Kind), remarkSeparator, remarkValueListSeparator);
+            // Each decimal is rendered through StringFormatHelper.GetFormatedStringFromMinutes
+            // inside ValueToString.
+            remarkText += GetCollectedValuesText(remarkTimSpanIds, remarks, (remark, minutes) => ValueToString(minutes, remark.Kind), remarkSeparator, remarkValueListSeparator);
             // Removes the leading remarkSeparator; callers get null, not an empty string, when
             // nothing was written.
             if (remarkText.Length != 0)
                 return remarkText.Substring(remarkSeparator.Length);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Writes one segment per remark, each starting with remarkSeparator, for values that were
+        /// collected without being counted. Values are grouped by the text shown and not by the raw
+        /// value, so two times on the same day share one date. Texts keep the order of their first
+        /// occurrence. Example: 38.5, 39.0 and 38.5 give "38.5(2) ; 39.0".
+        /// </summary>
+        private static String GetCollectedValuesText<TValue>(Dictionary<Guid, List<TValue>> collectedValues, List<Remark> remarks, Func<Remark, TValue, String> valueToText, String remarkSeparator, String remarkValueListSeparator)
+        {
+            String collectedText = String.Empty;
+            foreach (var remarkId in collectedValues.Keys)
+            {
+                Remark remark = remarks.FirstOrDefault(rq => rq.Id.IsEqual(remarkId));
+                if (remark != null)
+                {
+                    var countedTexts = collectedValues[remarkId].GroupBy(v => valueToText(remark, v))
+                                                                .Select(g => new KeyValuePair<String, Int32>(g.Key, g.Count()));
+                    String value = JoinCountedTexts(countedTexts, remarkValueListSeparator, false);
+                    collectedText += String.Format(CultureInfo.CurrentCulture, "{0}{1}: {2}", remarkSeparator, remark.Name, value);
+                }
+            }
+            return collectedText;
+        }
+
+        /// <summary>
+        /// Joins texts with the list separator and puts the count of each in parentheses behind it.
+        /// A count of 1 is written only when alwaysShowCount is true.
+        /// </summary>
+        private static String JoinCountedTexts(IEnumerable<KeyValuePair<String, Int32>> countedTexts, String remarkValueListSeparator, Boolean alwaysShowCount)
+        {
+            return String.Join(remarkValueListSeparator, countedTexts.Select(ct =>
+                alwaysShowCount || ct.Value > 1
+                    ? String.Format(CultureInfo.CurrentCulture, "{0}({1})", ct.Key, ct.Value.ToString(CultureInfo.CurrentCulture))
+                    : ct.Key));
         }
 
         /// <summary>
